Merged balls can freeze in place after a merge, and a ball can hang mid-slide when its merge partner goes away. When the sliding ball is cleared, the surviving partner gets its gravity back but stays kinematic. If the partner is destroyed while a merge is pending, a delayed merge throws every frame, and an immediate one leaves the slider as a floating trigger that never merges again. All of these should end the same way: the surviving ball is a normal physical ball again, and any partner that is still waiting falls and collides like any other ball.

A merge begins in RangeMerge. It stores the partner in mergeObj, sets isEnter on both balls and makes the partner kinematic. This ball becomes a sleeping kinematic trigger without gravity. Update then moves this ball toward the partner with MoveTowards. Within 0.12 units it calls the partner's MergeHandler and schedules ClearBall 0.2 s later, and ClearBall destroys this ball's parent. There are three ways a merge can be undone, and each restores physics differently.

First, ClearBall. When mergeObj is set, it clears the partner's isEnter, wakes its Rigidbody, turns off its trigger and sets useGravity to true. It never sets isKinematic back to false, and RangeMerge set it to true. A kinematic body ignores gravity, so useGravity = true does nothing here. Take two balls of power 3 that touch after a shot. The slider reaches the partner, the partner rises to 4, and 0.2 s later ClearBall frees it. The partner stays frozen as a kinematic body until something else happens to touch its Rigidbody. The cancel branch in Update does set the partner's isKinematic to false. That is a strong sign that ClearBall simply misses this line, and that a frozen survivor is not intended.

Second, the delayed recheck. When delayCallTime is not 0, Update calls mergeObj.GetComponent<Ball>() before any check that the partner still exists. A delayed merge comes from the mediator's CheckRangeBall path, which calls RangeMerge with true. The mediator also calls DieHandler and ClearBall on balls directly. If the partner is destroyed during the 0.3 s wait, GetComponent runs on a destroyed object. In Unity that throws a MissingReferenceException. isCheckPoint stays true, so it throws again every frame and the slider never recovers.

Third, the immediate path. When delayCallTime is 0, the recheck is skipped and only "if (mergeObj != null)" guards the move. Unity's overloaded equality makes a destroyed partner compare equal to null, so the block is skipped without an error. Nothing resets isCheckPoint, isEnter or the physics settings. The slider stays kinematic, without gravity and as a trigger, wherever it stopped. Because isEnter stays true, OnCollisionEnter and RangeMerge both refuse it as a merge participant from then on. It is an orphan.

One weakness sits behind all three: the logic that gives a partner back to physics and the logic that gives this ball back to physics are written out inline and differ from place to place. I want one routine that releases the partner. It clears the partner's isEnter, makes its body non-kinematic, enables gravity, wakes it and turns its trigger off, then sets mergeObj to a real null. If the partner is already destroyed, it only nulls the field. A second routine restores this ball's own body: non-kinematic, gravity on, awake and not a trigger. A third drops a pending merge by calling both routines and then clearing isEnter, delayCallTime and isCheckPoint. This matches what the cancel branch does today. The only differences are that the partner also gets gravity switched on, is woken and has its trigger turned off. RangeMerge never switched that gravity off and itself turned that trigger off, and ClearBall already switches the gravity on and the trigger off, so the partner ends up in the same state either way.

Update then checks for a destroyed partner first, before any GetComponent call, and drops the merge when it finds one. The delayed power recheck follows and uses the same drop routine. Both checks return early, so the move code below them can rely on mergeObj being alive. That also lets me remove the redundant "mergeObj != null" wrapper. Returning from Update is safe here because the only work done before this point is computing the slide speed.

I could instead have fixed only ClearBall by adding the missing isKinematic line there, since that is the smallest possible change. However, ClearBall runs 0.2 s after MergeHandler, and MergeHandler ends with gameMediator.CheckRangeBall on the partner. That call probably starts a chained merge right away, either with the partner as the target or as the slider. That merge would set isEnter and kinematic on the partner again. A ClearBall that fires 0.2 s later would then clear the partner's isEnter and, with the fix, also its kinematic flag, undoing a merge still in progress. The existing code already has a milder version of this problem, because ClearBall clears isEnter on a partner that may have joined a new merge. So I release the partner at the moment the merge completes, before calling its MergeHandler. mergeObj is then null by the time ClearBall runs, and ClearBall leaves the partner alone. I keep a reference to the partner's Ball component before the release, so MergeHandler can still be called on it.

In the same completion branch, I move powerNum = 0 and isCheckPoint = false ahead of the MergeHandler call. Today this ball still has its old power while the partner's CheckRangeBall runs. The partner has just gone up by one, so an exact match with the slider is unlikely. Still, a ball about to be destroyed should not take part in that scan at all. The mediator probably filters on powerNum > 0, and it does so elsewhere. Setting isClearing stays as it is. isEnter on this ball stays true until ClearBall, so OnCollisionEnter still refuses it as a partner during its last 0.2 s. The ClearBall timer is still cancelled and restarted exactly as before.

ClearBall itself becomes a call to the release routine followed by the existing resets and the Destroy of the parent. It matters for callers that clear a ball in the middle of a slide, which the mediator does when it calls ClearBall or DieHandler on a ball. The partner now becomes fully dynamic instead of staying kinematic with gravity switched on. The opposite case is the partner being cleared while this ball slides toward it. The new destroyed-partner check covers that: on the next Update, this ball drops the merge and falls again.

Here are the examples under the new lines. In the power-3 immediate merge, the slider arrives within 0.12 units and sets its own power to 0. It releases the partner, which becomes non-kinematic with gravity and isEnter false. The partner's MergeHandler then raises it to 4 and runs CheckRangeBall on a ball that is free to merge again. The slider is destroyed 0.2 s later without touching the partner. In the delayed case, suppose the partner is destroyed at 0.1 s of the 0.3 s wait. Once Time.time passes delayCallTime, Update sees a null partner and drops the merge. The slider becomes a normal falling ball with isEnter false and can merge again later. Under the present lines, the same case throws on every frame.

I also correct several comments. The mergeObj field comment now says the field is cleared once the partner is handed back. The delayCallTime comment now says a destroyed partner ends a merge whether or not it is delayed. The RangeMerge summary now mentions that a vanished partner drops the merge. The ClearBall summary now says it releases only a partner whose merge is still pending, and that it restores the kinematic flag as well. MergeHandler, the weight-buff branch and the trigger handlers are untouched. The public names and signatures of RangeMerge, ClearBall, DieHandler and UpdatePowner stay as they are. Every call the mediator makes today compiles and means the same thing.

A play-mode test should cover three cases. First, after an immediate merge of two equal balls, the survivor has isKinematic false, useGravity true and isEnter false as soon as MergeHandler has run. Second, destroying the partner's parent during a delayed merge raises no exception, and the slider ends up non-kinematic, not a trigger and with isEnter false. Third, destroying the partner mid-slide in an immediate merge leads to the same recovery.

@@ -41,7 +41,8 @@
     /// </summary>
     bool isCheckPoint = false;
     /// <summary>
-    /// Partner ball this one slides onto; null when no merge is pending.
+    /// Partner ball this one slides onto; null when no merge is pending, and cleared as soon as
+    /// the partner is handed back to physics, whether the merge completes or is dropped.
     /// </summary>
     GameObject mergeObj;
 
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Game time before which Update holds a delayed merge; 0 means no delay and no recheck of
-    /// powers.
+    /// powers. A destroyed partner drops the merge either way.
     /// </summary>
     public float delayCallTime = 0;
 
@@ -99,49 +100,95 @@
         // passed.
         if (isCheckPoint && Time.time > delayCallTime)
         {
+            // The partner can be destroyed while this ball waits or slides, for instance when the
+            // mediator clears it; the merge is then dropped and this ball falls and collides again
+            // instead of hanging in place as a kinematic trigger.
+            if (mergeObj == null)
+            {
+                AbortMerge();
+                return;
+            }
+
+            Ball mergeBall = mergeObj.GetComponent<Ball>();
+
             // A delayed merge is rechecked here: if the partner's power changed during the wait,
             // both balls get their physics back and the merge is dropped.
-            if (delayCallTime != 0 && mergeObj.GetComponent<Ball>().powerNum != powerNum)
-            {
-                isEnter = false;
-                delayCallTime = 0;
-                mergeObj.GetComponent<Ball>().isEnter = false;
-                mergeObj.GetComponent<Rigidbody>().isKinematic = false;
-                this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                this.gameObject.GetComponent<Rigidbody>().WakeUp();
-                this.gameObject.GetComponent<SphereCollider>().isTrigger = false;
-                this.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                mergeObj = null;
-                delayCallTime = 0;
+            if (delayCallTime != 0 && mergeBall.powerNum != powerNum)
+            {
+                AbortMerge();
+                return;
+            }
+
+            Vector3 selfPos = this.gameObject.GetComponent<RectTransform>().position;
+            Vector3 targetPos = mergeObj.GetComponent<RectTransform>().position;
+
+            // Within 0.12 units the merge completes: this ball zeroes its power, hands the partner
+            // back to physics and lets it level up, and is destroyed 0.2 s later, with any pending
+            // ClearBall timer restarted. The partner is released before its MergeHandler runs, so
+            // a chained merge started from there is not undone when ClearBall fires.
+            if (Vector3.Distance(selfPos, targetPos) < 0.12f)
+            {
+                isClearing = true;
                 isCheckPoint = false;
-            }
-
-            if (mergeObj != null)
-            {
-                Vector3 selfPos = this.gameObject.GetComponent<RectTransform>().position;
-                Vector3 targetPos = mergeObj.GetComponent<RectTransform>().position;
-
-                // Within 0.12 units the merge completes: the partner levels up, and this ball
-                // zeroes its power and is destroyed 0.2 s later, with any pending ClearBall timer
-                // restarted.
-                if (Vector3.Distance(selfPos, targetPos) < 0.12f)
+                powerNum = 0;
+                ReleaseMergeObj();
+                mergeBall.MergeHandler();
+                if (IsInvoking("ClearBall"))
                 {
-                    isClearing = true;
-                    mergeObj.GetComponent<Ball>().MergeHandler();
-                    if (IsInvoking("ClearBall"))
-                    {
-                        CancelInvoke("ClearBall");
-                    }
-                    Invoke("ClearBall", 0.2f);
-                    isCheckPoint = false;
-                    powerNum = 0;
+                    CancelInvoke("ClearBall");
                 }
-                else
-                {
-                    this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, targetPos, speed);
-                }
-            }
-        }
+                Invoke("ClearBall", 0.2f);
+            }
+            else
+            {
+                this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, targetPos, speed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the partner of a pending merge back to physics: a non-kinematic, awake body with
+    /// gravity and a solid collider, free for new merges. A destroyed partner is only forgotten.
+    /// </summary>
+    void ReleaseMergeObj()
+    {
+        if (mergeObj == null)
+        {
+            mergeObj = null;
+            return;
+        }
+
+        mergeObj.GetComponent<Ball>().isEnter = false;
+        Rigidbody mergeBody = mergeObj.GetComponent<Rigidbody>();
+        mergeBody.isKinematic = false;
+        mergeBody.useGravity = true;
+        mergeBody.WakeUp();
+        mergeObj.GetComponent<SphereCollider>().isTrigger = false;
+        mergeObj = null;
+    }
+
+    /// <summary>
+    /// Undoes what RangeMerge did to this ball, so it falls and collides again.
+    /// </summary>
+    void RestoreSelfPhysics()
+    {
+        Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.useGravity = true;
+        body.WakeUp();
+        this.gameObject.GetComponent<SphereCollider>().isTrigger = false;
+    }
+
+    /// <summary>
+    /// Drops a pending merge: both balls get their physics back and are free for new merges.
+    /// </summary>
+    void AbortMerge()
+    {
+        ReleaseMergeObj();
+        RestoreSelfPhysics();
+        isEnter = false;
+        delayCallTime = 0;
+        isCheckPoint = false;
     }
 
     private void OnTriggerEnter(Collider collision)
@@ -234,7 +281,8 @@
     /// Pins the partner as kinematic and turns this ball into a kinematic trigger without gravity,
     /// so it passes through colliders while Update moves it by hand. Does nothing if this ball is
     /// already engaged or already has a target. With isDelay the move waits 0.3 s, and Update
-    /// checks again that the powers still match.
+    /// checks again that the powers still match. If the partner is destroyed before the move ends,
+    /// the merge is dropped and this ball gets its physics back.
     /// </summary>
     public void RangeMerge(GameObject obj, bool isDelay = false)
     {
@@ -264,20 +312,14 @@
     }
 
     /// <summary>
-    /// Gives the partner back its gravity and frees it for new merges, then destroys the parent
-    /// object, which is the ball's root, so this component must sit on a child object.
+    /// Hands a partner whose merge is still pending back to physics (non-kinematic, with gravity)
+    /// and frees it for new merges; a partner of a completed merge was already released when it
+    /// levelled up and is left alone. Then destroys the parent object, which is the ball's root,
+    /// so this component must sit on a child object.
     /// </summary>
     public void ClearBall()
     {
-        if (mergeObj)
-        {
-            mergeObj.GetComponent<Ball>().isEnter = false;
-
-            mergeObj.GetComponent<Rigidbody>().WakeUp();
-            mergeObj.GetComponent<SphereCollider>().isTrigger = false;
-            mergeObj.GetComponent<Rigidbody>().useGravity = true;
-        }
-        mergeObj = null;
+        ReleaseMergeObj();
         isEnter = false;
         isCheckPoint = false;
         powerNum = 0;
